Schedules that show 12-hour clocks do not import correctly. Typing or pasting "9:30 PM Sunday Million $109" gives a start time of 09:30 and a name of "PM Sunday Million". A tab-separated row whose time cell is "9:30 PM" is dropped completely. In OCR screenshots the AM/PM marker ends up in the name. Evening columns such as 11:00 AM followed by 1:00 PM are not trusted as times, so every row is flagged as having no time. All import paths should understand AM/PM clocks and store them as 24-hour times. Existing 24-hour input must give the same results as today.

Today every clock reader in this class assumes a 24-hour clock. TimeMarker matches h:mm or a line-start H.MM and nothing after it. ReadColumns recognises a clock box only when its whole text matches `^(?:[01]?\d|2[0-3]):[0-5]\d$`. ParseColumns hands the time cell to TimeSpan.TryParse, which does not accept an AM/PM designator. CleanName strips clocks but not a following marker. The legacy line grouping anchors rows only on bare 24-hour tokens. Lobbies that print "9:30 PM" therefore get handled wrongly by whichever path the input takes.

The failures are concrete. In free text, Parse("9:30 PM Sunday Million $109") finds the marker "9:30" with h=9 and m=30. The row text becomes "PM Sunday Million $109", the trailing-number rule takes 109 as the buy-in, and the result is Time "09:30" with Name "PM Sunday Million". Both fields are wrong. In tab text, "9:30 PM\tMain\t22" fails TimeSpan.TryParse and hits `continue`, so the row disappears without a warning.

In ReadColumns the damage is quieter. OCR usually returns "9:30" and "PM" as separate boxes, so timeWords holds only the digits. A column of 7:00 PM, 8:30 PM and 10:00 PM passes the numericAnchor test (hours 7, 8 and 10, all at least 6 and never decreasing). The rows are then emitted as morning times, and the "PM" box can fall inside the name band. A column of 11:00 AM followed by 1:00 PM fails the test because hour 1 is below 6, so every row gets "Sin hora en la imagen" even though the image shows the times plainly.

I want one notion of a clock suffix shared by all these places. It accepts "PM", "pm", "p.m." and "P.M.", attached or separated by whitespace. It must not swallow words that merely start with those letters. I express it as a single pattern fragment, Meridiem, with a named group ap for the letter and a `(?![A-Za-z])` guard, so "9:30 Amateur" and "10:00 PMKO" keep their words. Optional whitespace is allowed before the letter but not between the letter and the "m". That avoids eating "a M…" sequences out of names.

Around the fragment I need a few small helpers. TwentyFourHour turns an hour plus an optional letter into a 24-hour hour. Without a letter it keeps today's 0–23 limit. With a letter it requires 1–12 and uses hour % 12, plus 12 for PM, so 12 AM gives 0, 12 PM gives 12 and 9 PM gives 21. ReadClock reads a whole clock string. The important design choice is that a 24-hour clock comes back trimmed but otherwise as written, and only a suffixed one is rewritten to zero-padded "HH:mm". ReadColumns today emits the raw box text ("9:30", not "09:30"), and ParseColumns stores the raw cell. Normalising every clock would silently change existing output, which this task does not ask for.

For OCR boxes, ColumnClocks collects clock boxes that satisfy a candidate predicate. It looks for a suffix box on the same line (centers within 6) that starts at or after the clock and no more than 30 units past its right edge. If "clock + suffix" reads as a valid 12-hour clock, that reading wins and the suffix box is remembered. Otherwise the box is read on its own, which also covers "9:30PM" in a single box. Taking the predicate instead of a fixed edge lets the same code serve both the `X < left` time column and the mapped time band. The suffix search still runs over all words, so a "PM" box just right of the band is found. A contradictory pair like "21:30" next to "PM" falls back to the plain 24-hour reading rather than being lost.

In ReadColumns, timeWords becomes a list of these clock records, and numericAnchor compares the converted Clock values. The trust rule itself stays: at least two clocks, hours of 6 or later, never decreasing. Only its input changes. With the example above, 11:00 AM then 1:00 PM yields 11:00 and 13:00, which now qualifies. A PM-to-AM crossing such as 11:00 PM then 12:30 AM becomes 23:00 and 00:30 and is still rejected, just as 23:00 then 00:30 is today. For plain 24-hour columns the clock text is the trimmed box text, and the order is center order as before. The anchor decision and the emitted clocks are unchanged.

The row loop needs three matching adjustments. The emitted clock is timeWord.Clock. The name lists drop the suffix box by reference as well as suffixed clock tokens, and the enhanced list drops a marker box near the suffix position. The mapped-band lookup goes through ColumnClocks, so a mapped time column reading "9:30 PM" yields "21:30". The embedded-clock cleanup also strips a trailing suffix, so "Main Event 9:30 PM" reduces to "Main Event". I accept that the rowWords reading is still not reconsidered after clock removal, as the existing comment states.

CleanName gets the suffix in both of its patterns. A late-registration phrase such as "Late Reg 10:15 PM" disappears whole instead of leaving " PM" behind. The free-standing clock pattern changes its trailing `\b` to "suffix or `\b`", because `\b` can never hold between "0" and "P" in "9:30PM". I apply the same trick to the ACR clock in ReadRoom. There the matched text goes through ReadClock, so "Sat 9:30 PM" gives at = "21:30", while "Sat 21:30" still gives "21:30" unchanged. A strip reading "19:30 PM" is now treated as unreadable rather than as 19:30, because the two halves contradict each other.

ParseColumns runs the cell through ReadClock first and keeps the existing TimeSpan gate afterwards. A suffixed cell is converted, a plain "21:30" comes back identical, and things ReadClock does not know, such as "21:30:00", still reach TimeSpan.TryParse as today. An invalid suffixed cell like "13:00 PM" fails both readers and is dropped, which matches how the method treats other bad times.

For Parse, the suffix goes into both TimeMarker alternatives. Duplicate group names inside an alternation are legal in .NET, as the existing h and m groups already show. The hour check becomes TwentyFourHour, so an out-of-range suffixed hour skips the marker the same way "45:10" does. The stored time uses the converted hour, so "9:30 pm Turbo 22" yields "21:30", and "9.30 Turbo" still yields "09:30". One subtlety in the line-start form: a trailing "9.30 pm" at the very end of the text fails the `(?=\s+\S)` lookahead with the suffix. The engine then backtracks to the bare marker, and the leftover "pm" is too short to become a row. That matches the existing "lone 9.30" behaviour. Finally, the legacy anchor pattern accepts a single-box "9:30PM". Its lines are fed back through Parse, which now understands the suffix.

With the new lines, Parse("9:30 PM Sunday Million $109") gives Time "21:30", Name "Sunday Million" and BuyIn 109. The tab row "9:30 PM\tMain\t22" now produces a tournament at 21:30 with a buy-in of 22 and USD as the currency.

Tests should pin several things. For free text: the PM example, "12:05 am Turbo 5" giving "00:05", "13:00 PM X" being skipped, and "9:30 Amateur Night" keeping its name and time "09:30". ParseColumns should convert suffixed cells and leave "9:30" and "21:30:00" as they are. ReadColumns needs split "9:30"/"PM" boxes producing 24-hour clocks without "PM" in the name, and an 11:00 AM / 1:00 PM column that now anchors. For ACR, a weekday strip with "9:30PM" should give "21:30". A regression set of purely 24-hour inputs must produce exactly the output it produces now.

@@ -18,10 +18,17 @@
     /// <summary>
     /// The first alternative matches h:mm not preceded by a digit or currency sign and not followed
     /// by a digit, so "$10:00" is skipped. The second matches "H.MM" only at a line start and only
-    /// when a word follows, so "9.30 Turbo" matches but a lone "9.30" does not. The inline
-    /// multiline flag applies only to that second alternative.
-    /// </summary>
-    private static readonly Regex TimeMarker = new(@"(?<![\d$€£])(?<h>\d{1,2})\s*:\s*(?<m>\d{2})(?!\d)|(?m)^\s*(?<h>[01]?\d|2[0-3])\.(?<m>[0-5]\d)(?=\s+\S)", RegexOptions.Compiled);
+    /// when a word follows, so "9.30 Turbo" matches but a lone "9.30" does not. Both may end in an
+    /// AM/PM suffix ("9:30 PM", "9:30pm", "9.30 p.m."), captured as ap. The inline multiline flag
+    /// applies only to that second alternative.
+    /// </summary>
+    private static readonly Regex TimeMarker = new(@"(?<![\d$€£])(?<h>\d{1,2})\s*:\s*(?<m>\d{2})(?!\d)" + Meridiem + @"?|(?m)^\s*(?<h>[01]?\d|2[0-3])\.(?<m>[0-5]\d)" + Meridiem + @"?(?=\s+\S)", RegexOptions.Compiled);
+    /// <summary>
+    /// An AM/PM suffix after a clock, attached or after whitespace, with optional dots ("PM",
+    /// "pm", "p.m."). The letter is captured as ap. A following letter rules it out, so "9:30
+    /// Amateur" keeps its word.
+    /// </summary>
+    private const string Meridiem = @"(?:\s*(?<ap>[aApP])\.?[mM]\.?(?![A-Za-z]))";
     /// <summary>
     /// Accepts an optional currency prefix followed by digits with dot or comma groups of one to
     /// three digits. For example, "$1,050" and "10.5" match, but "12a" does not.
@@ -59,10 +66,10 @@
     private static string CleanName(string text)
     {
         // Removes English and Spanish late-registration phrases together with a trailing
-        // parenthesis or clock, then any other clock. For example, "Main Event Late Reg 22:15"
-        // becomes "Main Event".
-        text = Regex.Replace(text, @"\b(?:reg(?:istro)?\.?\s*tard[ií]o|late\s*reg(?:istration)?\.?|reg(?:istration)?\.?\s*ends?)\s*(?:\([^)]*\)|\d{1,2}:\d{2}(?::\d{2})?)?", "", RegexOptions.IgnoreCase);
-        text = Regex.Replace(text, @"\(?\b\d{1,2}:\d{2}(?::\d{2})?\b\)?", "");
+        // parenthesis or clock, then any other clock, each with any AM/PM suffix. For example,
+        // "Main Event Late Reg 22:15" and "Main Event Late Reg 10:15 PM" become "Main Event".
+        text = Regex.Replace(text, @"\b(?:reg(?:istro)?\.?\s*tard[ií]o|late\s*reg(?:istration)?\.?|reg(?:istration)?\.?\s*ends?)\s*(?:\([^)]*\)|\d{1,2}:\d{2}(?::\d{2})?" + Meridiem + @"?)?", "", RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, @"\(?\b\d{1,2}:\d{2}(?::\d{2})?(?:" + Meridiem + @"|\b)\)?", "");
         return Regex.Replace(text, @"\s+", " ").Trim();
     }
 
@@ -138,11 +145,13 @@
             right = mapping.BuyRight * width;
             priceX = (left + right) / 2;
         }
-        var timeWords = original.Where(w => w.X < left && Regex.IsMatch(w.Text, @"^(?:[01]?\d|2[0-3]):[0-5]\d$")).OrderBy(w => w.Center).ToList();
-        // Clocks are trusted as start times only when at least two exist, every hour is 6 or
-        // later, and they never decrease top to bottom. For example, 18:00, 19:30, 21:00
-        // qualifies, but 23:00 followed by 01:00 does not.
-        var numericAnchor = timeWords.Count >= 2 && timeWords.All(w => int.Parse(w.Text.Split(':')[0]) >= 6) && timeWords.Zip(timeWords.Skip(1), (a, b) => TimeSpan.Parse(a.Text) <= TimeSpan.Parse(b.Text)).All(v => v);
+        // Clocks left of the buy-in span may carry an AM/PM suffix in their own box or in the next
+        // box on the line. Suffixed clocks are converted to 24-hour form.
+        var timeWords = ColumnClocks(original, w => w.X < left);
+        // Clocks are trusted as start times only when at least two exist, every converted hour is
+        // 6 or later, and they never decrease top to bottom. For example, 18:00, 19:30, 21:00
+        // qualifies, and so do 11:00 AM and 1:00 PM, but 23:00 followed by 01:00 does not.
+        var numericAnchor = timeWords.Count >= 2 && timeWords.All(w => int.Parse(w.Clock.Split(':')[0]) >= 6) && timeWords.Zip(timeWords.Skip(1), (a, b) => TimeSpan.Parse(a.Clock) <= TimeSpan.Parse(b.Clock)).All(v => v);
         // Finds purely numeric columns left of the buy-in that span max(3, 0.75 × max) rows. At
         // least 70% of their words must sit more than 24 units right of the nearest box ending
         // before them on the same line. A word with nothing to its left gets gap 0 and does not
@@ -189,22 +198,22 @@
             if(Score(l)<3||Regex.IsMatch(l,@"^(?:name|tournament name|nombre del torneo|nombre|torneo|tournament|evento|event|buy.?in|entrada|registro tard[ií]o|late registration)\s*$",RegexOptions.IgnoreCase))continue;
             // Section headings count only when the row has no price.
             if(paid is null && Regex.IsMatch(l,@"^(?:flip\s*&?\s*go|sit\s*&?\s*go|cash games?|torneos|tournaments?)\b",RegexOptions.IgnoreCase))continue;
-            var clock="";var timeWord=timeWords.FirstOrDefault(w=>Math.Abs(w.Center-ly)<Math.Max(6,lh*.6));
-            // The clock is kept only under numericAnchor without a mapping. Clock tokens are
-            // always removed from the name lists, and the names are rebuilt, but the rowWords
-            // reading is not reconsidered.
-            if(timeWord is not null){clock=numericAnchor&&mapping is null?timeWord.Text:"";listW.RemoveAll(w=>Regex.IsMatch(w.Text,@"^\d{1,2}:\d{2}(?::\d{2})?$"));
-                listEnhanced.RemoveAll(w=>Math.Abs(w.X-timeWord.X)<12&&w.Text.Contains(':'));l=JoinName(listW);l2=JoinName(listEnhanced);if(Score(l2)>Score(l)+3)l=l2;}
+            var clock="";var timeWord=timeWords.FirstOrDefault(w=>Math.Abs(w.Word.Center-ly)<Math.Max(6,lh*.6));
+            // The clock is kept only under numericAnchor without a mapping. Clock tokens, with any
+            // AM/PM suffix box, are always removed from the name lists, and the names are rebuilt,
+            // but the rowWords reading is not reconsidered.
+            if(timeWord is not null){clock=numericAnchor&&mapping is null?timeWord.Clock:"";listW.RemoveAll(w=>Regex.IsMatch(w.Text,@"^\d{1,2}:\d{2}(?::\d{2})?"+Meridiem+"?$")||ReferenceEquals(w,timeWord.Suffix));
+                listEnhanced.RemoveAll(w=>(Math.Abs(w.X-timeWord.Word.X)<12&&w.Text.Contains(':'))||(timeWord.Suffix is not null&&Math.Abs(w.X-timeWord.Suffix.X)<12&&Regex.IsMatch(w.Text,"^"+Meridiem+"$")));l=JoinName(listW);l2=JoinName(listEnhanced);if(Score(l2)>Score(l)+3)l=l2;}
             if(mapping is not null)
             {
                 clock="";
                 // With a mapping, any earlier clock is discarded, and a time comes only from the
                 // mapped time band when TimeLeft is non-negative.
-                if(mapping.TimeLeft>=0)clock=row.Where(w=>w.MidX>=mapping.TimeLeft*width&&w.MidX<=mapping.TimeRight*width).FirstOrDefault(w=>Regex.IsMatch(w.Text,@"^(?:[01]?\d|2[0-3]):[0-5]\d$"))?.Text??"";
-            }
-            // Cleanup runs in order: embedded clocks, then a leading clock or duration such as "30
-            // min", then late-registration phrases.
-            l=Regex.Replace(l,@"(?<!\d)\d{1,2}:\d{2}(?::\d{2})?(?!\d)","").Trim();
+                if(mapping.TimeLeft>=0)clock=ColumnClocks(row,w=>w.MidX>=mapping.TimeLeft*width&&w.MidX<=mapping.TimeRight*width).FirstOrDefault()?.Clock??"";
+            }
+            // Cleanup runs in order: embedded clocks with any AM/PM suffix, then a leading clock or
+            // duration such as "30 min", then late-registration phrases.
+            l=Regex.Replace(l,@"(?<!\d)\d{1,2}:\d{2}(?::\d{2})?(?!\d)"+Meridiem+"?","").Trim();
             l=Regex.Replace(l,@"^\s*(?:\d{1,2}:\d{2}(?::\d{2})?|\d+\s*(?:min|m|h|s))\s+","",RegexOptions.IgnoreCase).Trim();
             l=Regex.Replace(l,@"\b(?:reg(?:istro)?\.?\s*tard[ií]o|late\s*reg(?:istration)?\.?|reg(?:istration)?\.?\s*ends?)\s*(?:\([^)]*\)|\d{1,2}:\d{2}(?::\d{2})?)?","",RegexOptions.IgnoreCase).Trim();
             if(Score(l) < 3) continue;
@@ -239,6 +248,58 @@
         }
         return 0;
     }
+    /// <summary>
+    /// A clock box found by ColumnClocks, the separate AM/PM box that completes it (if any), and
+    /// the clock text to emit.
+    /// </summary>
+    private record ClockWord(Token Word, Token? Suffix, string Clock);
+
+    /// <summary>
+    /// Turns an hour and an optional AM/PM letter into a 24-hour hour. Without a letter the hour
+    /// must be 0 to 23. With one it must be 1 to 12, so 12 AM gives 0, 12 PM gives 12 and 9 PM
+    /// gives 21.
+    /// </summary>
+    private static bool TwentyFourHour(int hour, string meridiem, out int result)
+    {
+        result = hour;
+        if (meridiem.Length == 0) return hour >= 0 && hour <= 23;
+        if (hour < 1 || hour > 12) return false;
+        result = hour % 12 + (char.ToLowerInvariant(meridiem[0]) == 'p' ? 12 : 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a whole clock such as "21:30", "9:30 PM", "9:30pm" or "9:30 p.m.". A 24-hour clock
+    /// comes back trimmed but otherwise as written. A suffixed one comes back as zero-padded
+    /// "HH:mm", so "9:30 PM" gives "21:30". Seconds are not accepted.
+    /// </summary>
+    private static bool ReadClock(string text, out string clock)
+    {
+        clock = "";
+        var m = Regex.Match(text.Trim(), @"^(?<h>\d{1,2}):(?<m>[0-5]\d)" + Meridiem + "?$");
+        if (!m.Success || !TwentyFourHour(int.Parse(m.Groups["h"].Value), m.Groups["ap"].Value, out var hour)) return false;
+        clock = m.Groups["ap"].Success ? $"{hour:00}:{m.Groups["m"].Value}" : text.Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Collects clock boxes among the candidates, ordered by center. The AM/PM suffix may sit in
+    /// the clock's own box ("9:30PM") or in the nearest box on the same line that starts no more
+    /// than 30 units after it ("9:30" then "PM"). A suffixed clock is converted to 24-hour form.
+    /// </summary>
+    private static List<ClockWord> ColumnClocks(List<Token> words, Func<Token, bool> candidate)
+    {
+        var result = new List<ClockWord>();
+        foreach (var w in words.Where(candidate))
+        {
+            var suffix = words.Where(t => !ReferenceEquals(t, w) && Math.Abs(t.Center - w.Center) < 6 && t.X >= w.X && t.X - (w.X + w.Width) <= 30 && Regex.IsMatch(t.Text, "^" + Meridiem + "$"))
+                .OrderBy(t => t.X).FirstOrDefault();
+            if (suffix is not null && ReadClock(w.Text + " " + suffix.Text, out var joined)) result.Add(new ClockWord(w, suffix, joined));
+            else if (ReadClock(w.Text, out var clock)) result.Add(new ClockWord(w, null, clock));
+        }
+        return result.OrderBy(c => c.Word.Center).ToList();
+    }
+
     private static List<Tournament> ParseColumns(string text)
     {
         var result = new List<Tournament>();
@@ -248,9 +309,10 @@
             // are required.
             var c = row.Split('\t');
             if (c.Length < 3 || !HasLetters(c[1])) continue;
-            // The time must be empty or a TimeSpan between 0 and 24 hours. Otherwise the row is
-            // dropped.
-            var time=c[0].Trim();if(time.Length>0&&(!TimeSpan.TryParse(time,out var t)||t.TotalHours>=24||t.TotalHours<0))continue;
+            // A time with an AM/PM suffix is converted, so "9:30 PM" becomes "21:30". The time must
+            // then be empty or a TimeSpan between 0 and 24 hours. Otherwise the row is dropped.
+            var time=c[0].Trim();if(ReadClock(time,out var converted))time=converted;
+            if(time.Length>0&&(!TimeSpan.TryParse(time,out var t)||t.TotalHours>=24||t.TotalHours<0))continue;
             bool ok = ColumnMoney(c[2], out decimal amount);
             // Defaults apply: currency falls back to USD and room to empty. When no warning cell
             // exists and the buy-in failed to parse, the warning becomes "Revisar buy-in".
@@ -368,9 +430,10 @@
             if (room == "ACR")
             {
                 // This room's clock is read from the left 20% of the image, and only when that
-                // strip also holds a weekday or month abbreviation.
+                // strip also holds a weekday or month abbreviation. An AM/PM suffix converts it to
+                // 24-hour form, so "Sat 9:30 PM" gives 21:30.
                 var marker = string.Join(" ", source.Where(t => Math.Abs(t.Center - y) <= tolerance && t.X < width * .20).OrderBy(t => t.X).Select(t => t.Text));
-                if (Regex.IsMatch(marker, @"\b(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun|Oct|Nov|Dec|Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep)\b", RegexOptions.IgnoreCase)) { var m = Regex.Match(marker, @"\b([01]?\d|2[0-3]):([0-5]\d)\b"); if (m.Success) at = m.Value; }
+                if (Regex.IsMatch(marker, @"\b(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun|Oct|Nov|Dec|Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep)\b", RegexOptions.IgnoreCase)) { var m = Regex.Match(marker, @"\b([01]?\d|2[0-3]):([0-5]\d)(?:" + Meridiem + @"|\b)"); if (m.Success && ReadClock(m.Value, out var clock)) at = clock; }
             }
             var note = at.Length == 0 ? "Sin hora absoluta: el registro tardío y los minutos restantes no se usan como horario" : "";
             if (!priceOk) note += " · Revisar buy-in: lectura no confirmada"; else if (mismatch) note += " · Revisar importe: lecturas OCR distintas";
@@ -432,9 +495,11 @@
         for (int i = 0; i < markers.Count; i++)
         {
             var m = markers[i];
-            int hh = int.Parse(m.Groups["h"].Value), mm = int.Parse(m.Groups["m"].Value);
-            // Only the first marker form can exceed these limits. For example, "45:10" is skipped.
-            if (hh > 23 || mm > 59) continue;
+            int mm = int.Parse(m.Groups["m"].Value);
+            // An AM/PM suffix needs an hour from 1 to 12 and converts it, so "9:30 PM" gives 21
+            // and "12:05 am" gives 0. Without one, only the first marker form can exceed the
+            // limits. For example, "45:10" is skipped.
+            if (mm > 59 || !TwentyFourHour(int.Parse(m.Groups["h"].Value), m.Groups["ap"].Value, out var hh)) continue;
             int start = m.Index + m.Length;
             // A row's text runs from the end of its marker to the start of the next one.
             int end = i + 1 < markers.Count ? markers[i + 1].Index : text.Length;
@@ -452,9 +517,9 @@
                 var paid = Regex.Match(row, @"[$€£]\s*(\d+(?:[.,]\d{1,3})*)");
                 if (paid.Success) _=Money(paid.Groups[1].Value, out buyIn);
             }
-            // Names under three characters are dropped, and times are zero-padded, so "9.30"
-            // becomes "09:30".
-            if (row.Length >= 3) result.Add(new Tournament { Time = $"{int.Parse(m.Groups["h"].Value):00}:{int.Parse(m.Groups["m"].Value):00}", Name = row, BuyIn = buyIn });
+            // Names under three characters are dropped, and times are zero-padded in 24-hour form,
+            // so "9.30" becomes "09:30" and "9:30 pm" becomes "21:30".
+            if (row.Length >= 3) result.Add(new Tournament { Time = $"{hh:00}:{mm:00}", Name = row, BuyIn = buyIn });
         }
         return result;
     }
@@ -477,8 +542,8 @@
             w.GetProperty("Y").GetDouble(),
             w.GetProperty("Height").GetDouble())).OrderBy(w => w.Center).ToList();
         if (words.Count == 0) return "";
-        // Standalone clock tokens are candidate row anchors.
-        var anchors = words.Where(w => Regex.IsMatch(w.Text, @"^\s*(?:[01]?\d|2[0-3]):[0-5]\d\s*$")).ToList();
+        // Standalone clock tokens, with or without an AM/PM suffix, are candidate row anchors.
+        var anchors = words.Where(w => Regex.IsMatch(w.Text, @"^\s*(?:[01]?\d|2[0-3]):[0-5]\d" + Meridiem + @"?\s*$")).ToList();
         if (anchors.Count >= 2)
         {
             var origins = new List<List<Word>>();
